Choosing between the mini toolbar and the dialog currently turns a yes/no setting into a dialog result and then switches on it, including a fallback branch that can never run. This hides a simple two-way choice and pulls in a Forms dependency the command doesn't need. The selection should read as a plain choice on the setting, with unchanged behaviour.

When the command picks its UI, it maps `config.UseMiniToolbar` through a conditional to `DialogResult.Yes` or `DialogResult.No`, then switches on that value. `Yes` builds a `CreateFixedWorkPointMiniToolbar` and `No` builds a `CreateFixedWorkPointDlg` with `Document = doc`. No dialog's result is ever read, so `DialogResult` is only standing in for a boolean. The `default: return;` branch is dead, because the conditional can only produce `Yes` or `No`. A reader still has to work out that this early return never happens before the event subscriptions below it.

I want to branch on `config.UseMiniToolbar` directly with an if/else that assigns `createFixedWorkPointUi` in each arm. Keeping the switch and dropping only the default would still leave the pointless mapping to a dialog result. A conditional expression that picks one of two constructors would need both results typed as `ICreateFixedWorkPointUI`, and it would read worse with the object initializer. The if/else keeps the existing brace style and leaves the comment above it accurate, since it already describes the choice as true versus false.

With the switch gone, `DialogResult` is the only thing the file uses from `System.Windows.Forms`, so that using directive goes too. The `Application = Inventor.Application` alias stays. It still resolves to the Inventor type and is used by the constructor signature, so the `new CreateFixedWorkPointCmd(inventor, config)` call site is unaffected. The dialog class probably derives from a Forms type, but the file never names one, so nothing else here depends on that import. A test should pin down that each setting produces the expected UI type and that the handlers are still attached.

For example, with `UseMiniToolbar` true the current code computes `Yes` and constructs the mini toolbar from `ThisApplication`; the new code constructs the same object directly. With `UseMiniToolbar` false the current code computes `No` and constructs the dialog with `Document` set to `doc`; the new code does exactly that in the else arm. In both cases `OnCreateWorkpoint` and `OnClose` are then subscribed and `ShowUI` is called, as before.

@@ -6,7 +6,6 @@
  * unsubscribes and clears the stored state. Running the command again while a UI is still attached
  * first does that same cleanup.
  */
-using System.Windows.Forms;
 using Inventor;
 using Application = Inventor.Application;
 using Valrizo.T4I.Labs.Configuration;
@@ -74,20 +73,16 @@
 
             // UseMiniToolbar true selects the mini toolbar; false selects the dialog, which also
             // receives the document.
-            var result = config.UseMiniToolbar ? DialogResult.Yes : DialogResult.No;
-            switch (result)
+            if (config.UseMiniToolbar)
             {
-                case DialogResult.Yes:
-                    createFixedWorkPointUi = new CreateFixedWorkPointMiniToolbar(ThisApplication);
-                    break;
-                case DialogResult.No:
-                    createFixedWorkPointUi = new CreateFixedWorkPointDlg
-                    {
-                        Document = doc
-                    };
-                    break;
-                default:
-                    return;
+                createFixedWorkPointUi = new CreateFixedWorkPointMiniToolbar(ThisApplication);
+            }
+            else
+            {
+                createFixedWorkPointUi = new CreateFixedWorkPointDlg
+                {
+                    Document = doc
+                };
             }
 
             // The handlers attached here are removed again in CreateFixedWorkPointUi_OnClose.
